When an installer download fails during a project handover, the closing message still says the installers were added to the target folder. The person handing over the drive cannot tell that the receiver may be unable to view the project. The closing message should say when an installer could not be downloaded and what to do about it. A handover without download errors should read as it does today.

The error callback passed to createDownloadTaskForInstallers does one thing: it logs the error. Nothing from it reaches the overlay that closes the handover. That overlay chooses its text by copied alone, and copied only describes the project folder. So the sentence promising that the installers were added to the target folder is shown whenever the folder copy works, even if a download has just reported an error. The user then passes on a drive that may lack the very thing the receiver needs, and the only trace is in the log.

I want the callback to leave a mark that the overlay can read. A local boolean next to the queue is enough, since both lambdas can capture it and each handover starts with a fresh value. I prefer it to a counter because I don't know that the callback fires exactly once per installer, so a number in the message could be wrong, whereas "at least one" holds as soon as any error arrives. I also leave the error itself out of the message: the log already has it, and a raw exception text helps nobody who is holding a flash drive.

The overlay already replaces its whole text when the copy fails, and I follow that pattern. If the copy works but a download fails, the success text gives way to one that confirms the project copy, says that installers may be missing or incomplete, and suggests repeating the handover or supplying them another way. If both go wrong, the copy failure stays first and one sentence about the installers follows it, because that is a separate problem the user should know of.

Take a handover where the copy succeeds and one download reports an error. Under the present lines copied is true, the replacement is skipped, and the text still claims the installers were added. With the change the flag is true as well, so the user reads that at least one installer could not be downloaded. If copied is false and a download failed, today's text ends at "Please try again later..."; afterwards the extra sentence follows. With no download error the flag stays false, and both existing texts come out exactly as before.

One assumption still has to be checked: that the queue reports a failed task through the callback before OnFinishedLastTask runs, and that it finishes at all after a failure. Downloads probably run in parallel, but the flag only ever goes from false to true, so several errors cannot disturb each other. A test should pin down the four combinations of copy result and download error, and in particular that the claim about added installers never appears once an error has been reported.

@@ -70,8 +70,14 @@
                 return;
             });
 
+            // Set as soon as any installer download reports an error. It only ever changes from false
+            // to true, so it does not matter how many downloads fail or in which order. The result
+            // overlay reads it to avoid promising installers that are not there.
+            var installerDownloadFailed = false;
+
             SyncExtensions.createDownloadTaskForInstallers(downloadQueue, zenterio.project, e =>
             {
+                installerDownloadFailed = true;
                 Log.e(e);
             }, targetFolder);
 
@@ -116,10 +122,24 @@
                     text += ".\n\nPlease keep in mind that after handover, the receiver of the project has to install the HoloViewer. ";
                     text += "\nFor convenience we added the installers for the HoloViewer to " + targetFolder;
                     text += ", so that the receiver of the flashdrive only has to install the correct version for his pc and then can view the project";
-                    // On failure the whole success message is replaced rather than extended.
+                    // If the copy or an installer download failed, the whole success message is
+                    // replaced rather than extended, since it states that the installers were added.
                     if (!copied)
                     {
                         text = "Failed copying project into " + targetFolder + ". Please try again later...";
+                        if (installerDownloadFailed)
+                        {
+                            text += "\n\nAt least one of the installers could not be downloaded either.";
+                        }
+                    }
+                    else if (installerDownloadFailed)
+                    {
+                        text = "Your project has been copied to " + targetFolder;
+                        text += ", but at least one of the installers could not be downloaded.";
+                        text += "\n\nInstallers in this folder may be missing or incomplete, ";
+                        text += "and without the correct one the receiver of the project may not be able to view it. ";
+                        text += "\nPlease check your internet connection and repeat the handover, ";
+                        text += "or give the missing installers to the receiver in another way.";
                     }
                     starget.aEx_addChild(f.newTextCaption(text, Color.white, 20, TextAnchor.MiddleLeft));
                     // The target folder is opened whether or not the copy succeeded.
